GetSaldo only handles results that come back null. When the backend returns an empty list, the code still reads the first item of the API_GetSaldo report lookup, the report run, the ConfiguracionDE book lookup or the book's rows. The caller then gets a generic "index out of range" message that says nothing about what is missing.

Each missing piece should be reported clearly. A missing report or book should give the messages that already exist for those cases. A book with no configuration rows should get its own message. A report run with no rows should return null, as the method's documentation already promises.

GetSaldo is a chain of four backend lookups. It finds the API_GetSaldo report and runs it filtered by card. For a positive client id it then finds the ConfiguracionDE book and reads that book's rows. Every step reads item 0 of the result. The only guard at each step is a null check: `reporte == null`, `data != null` and `book == null`. The rows from `GetBookRowsAsync` have no check at all. The comment above the report lookup already admits the gap: the null check does not cover an empty result.

An empty list gets past each of those checks, and the next line indexes `[0]`. That raises an ArgumentOutOfRangeException. The outer catch turns it into `new Exception(ex.Message)`, so the caller gets only the framework's index-out-of-range text. That text does not say whether the report, the card, the book or the configuration was missing. Yet the method has messages written for exactly these situations, "No existe reporte API_GetSaldo!" and "No existe el book ConfiguracionDE!". They fire only when the backend happens to return null rather than an empty list. Which of the two a backend returns is probably not something a caller controls.

I want every step to treat "nothing came back" the same way, whether that is null or an empty collection. That means one small private helper, IsEmptyResult. It returns true for null and for an empty collection, and false for anything that is not a sequence. I check ICollection first, which is cheap. Then I fall back to IEnumerable and try for a first item, disposing the enumerator if it is disposable. A string is ruled out explicitly. It should never be a row set, but it is enumerable, and I do not want a text result judged by its characters. A result that is not a sequence at all counts as holding data, so code paths I cannot predict behave exactly as they do now. System.Collections is already imported, so the helper needs nothing new.

The report, data and book results may be dynamic. I pass each one as `(object)x`. With the cast the call binds statically, the return type is a real bool, and the `if` needs no runtime conversion. A helper is better here than writing `.Count` at each step. I do not know the concrete types these calls return. `.Count` on a dynamic value would fail at runtime on any sequence without that member, and an IEnumerable check works for lists, arrays and JSON arrays alike.

Each step then needs a decision about what an empty result means. An empty report lookup means the report does not exist, so it throws the existing "No existe reporte API_GetSaldo!". An empty book lookup throws the existing "No existe el book ConfiguracionDE!". The book's rows have no message today. Every configuration value is read from row 0: ClientKeyBio, UrlBIO and IdProveedorTarjet. A book with no rows therefore cannot say where the balance should come from. It gets a new message, "El book ConfiguracionDE no tiene configuracion!". I leave out the accent to match the unaccented Spanish in the file's other messages.

The report run needs more care. One option is to throw "La tarjeta no existe!" as the null CLIENTID case does. But the method's summary says it returns null "when the report run yields nothing". The trailing comment likewise says the null return is reached only when ExecReportAsync returns null. An empty run is the plainest meaning of "yields nothing". So I keep the documented contract and let an empty run fall through to `return null`. The `data[0]["CLIENTID"] == null` check stays for a run that returns a row whose client id is missing.

Two examples show the difference. Suppose the API_GetSaldo lookup returns an empty list. Today `reporte[0]` throws, and the caller sees the index-out-of-range text. Afterwards it sees "No existe reporte API_GetSaldo!". Now suppose the report exists but the run for some card returns an empty list. Today that also ends in the index-out-of-range message. Afterwards GetSaldo returns null, the same as a null run does today.

That second case is the one caller-visible difference in return values. Until now an empty run threw; now it returns null. The example program passes the result straight to string.Join, which probably throws on null. It already has to handle the null-run case anyway, so this adds no new kind of outcome, but it is worth stating in the summary. I extend the summary to say that null covers both a null and an empty run, and that the missing report, missing book and row-less book each get their own message. The comment above the report check changes from describing the gap to describing the rule. The comment on the final `return null` mentions the empty case too.

Nothing else moves. The outer catch still rethrows only the message. The BIONE branch keeps its fixed "Cargo fallido en BIONE" message. The non-numeric CLIENTID case still throws a FormatException message. The positive-id path still returns the same four strings in the same order. Non-empty results are indexed exactly as before, so a card that works today gets the same list.

Tests should pin down each of the following with the backend stand-in:
- An empty report lookup throws with "No existe reporte API_GetSaldo!".
- An empty book lookup throws with "No existe el book ConfiguracionDE!".
- A book with zero rows throws with the new configuration message.
- An empty report run returns null.
- A null report run still returns null, and the ordinary lookup still returns clientId, CVECTACONTABLE, RAZONSOCIAL and the balance.
- The helper on its own returns true for null and an empty list, false for a one-item list, and false for a non-sequence object and for a string.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Returns clientId, CVECTACONTABLE, RAZONSOCIAL and balance as four strings in that order.
         /// Returns a one-item list when the client id is not positive, or null when the report run
-        /// yields nothing.
+        /// yields nothing, whether that is a null result or an empty one. A missing API_GetSaldo
+        /// report, a missing ConfiguracionDE book or a book without rows is reported with its own
+        /// message instead of an index error.
         /// </summary>
         public async System.Threading.Tasks.Task<List<object>> GetSaldo(string tarjeta )
 	    {
@@ -25,13 +27,15 @@
                 await Login();
 
                 var reporte = await backEnd.GetReportsAsync("nombre = 'API_GetSaldo'");
-                // Only the first matching report's id is used, and the null check does not cover
-                // an empty result.
-                if (reporte == null) { throw new Exception("No existe reporte API_GetSaldo!"); } else { int idReporte = Convert.ToInt32(reporte[0]["id"].ToString());
+                // Only the first matching report's id is used. An empty result counts as a missing
+                // report, the same as a null one.
+                if (IsEmptyResult((object)reporte)) { throw new Exception("No existe reporte API_GetSaldo!"); } else { int idReporte = Convert.ToInt32(reporte[0]["id"].ToString());
                     // A null card is sent to the @TARJETA filter as an empty string.
                     List<Hashtable> filters = new List<Hashtable>() { new Hashtable() { { "name", "@TARJETA" }, { "value", tarjeta ?? "" } } };
                     dynamic data = await backEnd.ExecReportAsync(idReporte, filters, true);
-                    if (data != null)
+                    // A report run without rows is treated like a null run and falls through to
+                    // the null return below instead of failing on data[0].
+                    if (!IsEmptyResult((object)data))
                     {
                         if (data[0]["CLIENTID"] == null) { throw new Exception("La tarjeta no existe!"); }
                         string clientId = data[0]["CLIENTID"].ToString();
@@ -40,8 +44,11 @@
                         if (Convert.ToInt32(clientId) > 0)
                         {
                             dynamic book = await backEnd.GetBooksAsync("des_bloq = 'ConfiguracionDE'");
-                            if (book == null) { throw new Exception("No existe el book ConfiguracionDE!"); } else { int idBlock = Convert.ToInt32(book[0]["cve_bloq"].ToString());
+                            if (IsEmptyResult((object)book)) { throw new Exception("No existe el book ConfiguracionDE!"); } else { int idBlock = Convert.ToInt32(book[0]["cve_bloq"].ToString());
                                 var row = await backEnd.GetBookRowsAsync(idBlock, "", "");
+                                // Every value below comes from the first configuration row, so a
+                                // book without rows cannot say where the balance comes from.
+                                if (IsEmptyResult((object)row)) { throw new Exception("El book ConfiguracionDE no tiene configuracion!"); }
                                 string clientKey = row[0]["ClientKeyBio"].ToString();
                                 string urlBio = row[0]["UrlBIO"].ToString();
                                 string saldo;
@@ -80,7 +87,7 @@
                         }
                     }
                 }
-                // Reached only when ExecReportAsync returns null.
+                // Reached only when ExecReportAsync returns null or a result without rows.
                 return null;
             }
             catch (Exception ex)
@@ -90,6 +97,31 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a backend result holds no rows: true for null, for an empty collection
+        /// and for any other sequence that yields no items. Results that are not sequences are
+        /// taken as holding data, so they are used as before.
+        /// </summary>
+        private static bool IsEmptyResult(object result)
+        {
+            if (result == null) { return true; }
+            if (result is string) { return false; }
+            ICollection collection = result as ICollection;
+            if (collection != null) { return collection.Count == 0; }
+            IEnumerable sequence = result as IEnumerable;
+            if (sequence == null) { return false; }
+            IEnumerator enumerator = sequence.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+            }
+        }
     }
 
 }
